A friend row can show things that contradict each other. When an invite goes out to a friend who is busy, the busy panel stays up beside the invite-sent one, and the backing keeps whatever colour it had before. For a friend state or status the row does not recognise, it keeps its previous look, so a choose button can remain that ignores clicks. Each status update should fully determine the row: one matching element or none, the online colour only on a row that can be chosen and white otherwise, and clicks accepted only while the row offers the choice.

The row has four elements that tell the player what is going on: the choose button, the offline panel, the busy panel and the invite-sent panel, plus a backing colour. UpdateStatus sets them by hand inside a nested switch over state and status. Every branch is a list of SetActive calls, and the result is only coherent if each branch touches every element. The three branches for FriendState.Friends do that. The WaitingOnResponse branch does not, and its own comment admits it.

Take a friend who is in a battle. UpdateStatus with InBattle and Friends hides the choose button, the offline panel and the invite-sent panel, shows the busy panel and paints the backing white. If the next call passes InBattle and WaitingOnResponse, the present branch hides the choose button and the offline panel and shows the invite-sent panel. BusyPanel is never mentioned, so it stays active. The row then says both that the friend is busy and that an invite is out.

The colour has the same flaw in a milder form. Starting from Online and Friends, the backing is OnlineColor. Moving to WaitingOnResponse leaves it there, while the same move from Offline leaves it white. Two rows in the same situation look different purely because of what they showed earlier, which is not something a player can make sense of.

The other gap is everything the switch does not list. A state that is neither Friends nor WaitingOnResponse, or a status outside the six named ones, changes nothing on screen. Suppose a row is at Online and Friends, with the choose button visible, and the state then becomes something unlisted. The button stays up in OnlineColor, but OnClick returns early because friendState is no longer Friends. The player sees a button that does nothing.

This matters more if rows are reused. The battle friend menu calls Kill on a panel, drops its handler, and calls Init with an entry from its friend list, so a panel probably serves one friend after another. Init applies the current chat status, so a row that last showed a busy friend and now receives one in WaitingOnResponse would inherit the busy panel from somebody else. The leftover then is not even about the right person.

Behind all of this sits one cause: the row never holds a single answer to what it is showing. UpdateStatus works out an answer and scatters it over SetActive calls, and OnClick works it out again from friendState, friendStatus and _allowOffline. I want that answer to exist once, as a value, with the visuals and the click both reading it. A small private enum, RowDisplay, with None, Choosable, Offline, Busy and InviteSent, covers every case the row can be in.

The narrow fix would be to add a BusyPanel call and a colour to the WaitingOnResponse branch and a default branch that hides everything. That cures the symptoms, but it leaves five lists of nearly identical calls that must stay complete by discipline, and OnClick still carries its own copy of the rules. The next status or panel somebody adds would reopen the same hole. Splitting the decision from the drawing costs little more and makes an incomplete branch impossible to write.

So GetDisplay keeps the nested switch, which reads well as a table, but each branch returns a value. ShowDisplay then sets all four elements by comparing that value with the one each belongs to, and sets the backing on every call. Because each comparison tests against a different enum member, at most one element can be active. For the battle example, InBattle with WaitingOnResponse gives InviteSent: the busy panel goes off, the invite-sent panel comes on, and the backing is white.

The backing needs a decision, since WaitingOnResponse has had no colour of its own. I tie OnlineColor to Choosable and use white for the rest. In the Friends branches the tint already appears only together with the choose button, and busy friends, who are plainly connected, are white. So the tint in practice marks a row that can be picked. The visible consequence is that an online friend who has just been invited loses the tint, which is intended.

For unlisted combinations I choose None, with all elements hidden and a white backing. Treating them as offline is tempting, but it would state something about the friend that the row does not know. An empty row claims nothing, and it agrees with the click, which already refuses those cases when _allowOffline is false. In the earlier example, the unlisted state now hides the choose button, and a click is still ignored.

The _allowOffline override has to keep its present meaning. It moves into GetDisplay, where it replaces only the local status, after friendStatus and friendState have been stored. An offline friend in the Friends state with the flag set therefore gives Choosable, the choose button shows, and a click goes through, while the stored friendStatus is still Offline. With WaitingOnResponse the flag makes no difference, because that branch does not look at status at all.

OnClick shrinks to one check, that the stored display is Choosable. For a row whose status has been applied this accepts the same clicks as the two old conditions: state Friends, and either status Online or the flag set. The one theoretical difference is a panel clicked before UpdateStatus has ever run. The old conditions then compared default enum values, so the outcome hung on which members come first. None is the first member of RowDisplay, so such a click is now simply ignored.

On compatibility, UpdateStatus keeps its signature, and the new enum, field and methods are all private. One thing to check is the prefabs: WaitingOnResponse now touches BusyPanel and Backing, which it did not before. The Friends branches already use both without any guard, so a prefab lacking either would probably fail already. The file's opening comment also says OnClick applies matching rules of its own, which stops being true and has to be reworded.

A test should pin down sequences rather than single calls, because the fault is in what carries over. Going from InBattle and Friends to InBattle and WaitingOnResponse must leave only the invite-sent panel active on a white backing. Going from Online and Friends to an unlisted state must leave nothing active, and a click must not raise OnChooseFriend. With the flag set, Offline and Friends must show the choose button, raise the event on a click, and still store the Offline status.

@@ -2,9 +2,9 @@
  * Shows one friend as a selectable row and raises OnChooseFriend when the row is clicked and the
  * friend can be picked. Init copies profile data into the UI, applies the current chat status and
  * subscribes to ChatServer's FriendStatusChanged. That event re-runs UpdateStatus with the stored
- * state, and Kill must be called to remove the subscription. UpdateStatus decides which of the
- * choose, offline, busy and invite-sent elements are visible, and OnClick applies matching rules
- * to decide whether to fire.
+ * state, and Kill must be called to remove the subscription. UpdateStatus turns the status and
+ * state into one RowDisplay value, which sets the choose, offline, busy and invite-sent elements
+ * and the backing colour together. OnClick fires only while that value is Choosable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,9 @@
     FriendStatus friendStatus;
     FriendState friendState;
 
+    // What the row shows now, set by UpdateStatus. OnClick goes by this, not by the raw values.
+    RowDisplay display;
+
     /// <summary>
     /// When true, the friend is treated as online both for display and for clicking.
     /// </summary>
@@ -44,6 +47,21 @@
     public event ChooseFriendDelegate OnChooseFriend;
 
     public delegate void ChooseFriendDelegate(Friend friend);
+
+    /// <summary>
+    /// What the row shows. Each value fixes the visibility of all four elements and the backing
+    /// colour, so nothing carries over from the value shown before.
+    /// </summary>
+    enum RowDisplay
+    {
+        // No element is visible. Used for states and statuses the row does not know.
+        None,
+        // The only value that lets a click through.
+        Choosable,
+        Offline,
+        Busy,
+        InviteSent
+    }
 
     public void Init(Friend friend, bool allowOffline = false, Sprite chooseIconOverride = null)
     {
@@ -91,18 +109,40 @@
 
     public void UpdateStatus(FriendStatus status, FriendState state)
     {
-        // The raw status is stored before the override below, so Status reports the real value
-        // even when the display shows online.
+        // The raw values are stored, so Status reports the real value even when allowOffline makes
+        // the row show the friend as online.
         friendStatus = status;
         friendState = state;
 
+        display = GetDisplay(status, state);
+        ShowDisplay();
+    }
+
+    /// <summary>
+    /// Applies the current display to every element, whatever was visible before.
+    /// </summary>
+    void ShowDisplay()
+    {
+        ChooseButtonContainer.SetActive(display == RowDisplay.Choosable);
+        OfflinePanel.SetActive(display == RowDisplay.Offline);
+        BusyPanel.SetActive(display == RowDisplay.Busy);
+        InviteSentPanel.SetActive(display == RowDisplay.InviteSent);
+
+        // The online colour marks a row that can be chosen.
+        Backing.color = display == RowDisplay.Choosable ? OnlineColor : Color.white;
+    }
+
+    /// <summary>
+    /// Decides what the row shows for a status and state, with the allowOffline override applied.
+    /// </summary>
+    RowDisplay GetDisplay(FriendStatus status, FriendState state)
+    {
+
         if(_allowOffline)
         {
             status = FriendStatus.Online;
         }
 
-        // States other than Friends and WaitingOnResponse, and statuses not listed, leave every
-        // element as it was.
         switch(state)
         {
             case FriendState.Friends :
@@ -110,37 +150,22 @@
                 {
                     case FriendStatus.Offline :
                     case FriendStatus.Invisible :
-                        ChooseButtonContainer.SetActive(false);
-                        OfflinePanel.SetActive(true);
-                        InviteSentPanel.SetActive(false);
-                        BusyPanel.SetActive(false);
-                        Backing.color = Color.white;
-                        break;
+                        return RowDisplay.Offline;
                     case FriendStatus.Online :
-                        ChooseButtonContainer.SetActive(true);
-                        OfflinePanel.SetActive(false);
-                        InviteSentPanel.SetActive(false);
-                        BusyPanel.SetActive(false);
-                        Backing.color = OnlineColor;
-                        break;
+                        return RowDisplay.Choosable;
                     case FriendStatus.InBattle :
                     case FriendStatus.InTournament :
                     case FriendStatus.InMultiplayer :
-                        ChooseButtonContainer.SetActive(false);
-                        OfflinePanel.SetActive(false);
-                        InviteSentPanel.SetActive(false);
-                        BusyPanel.SetActive(true);
-                        Backing.color = Color.white;
-                        break;
+                        return RowDisplay.Busy;
                 }
                 break;
-            // The busy panel and the backing colour are not changed in this case.
+            // An open invite is shown whatever the friend's status is.
             case FriendState.WaitingOnResponse :
-                ChooseButtonContainer.SetActive(false);
-                OfflinePanel.SetActive(false);
-                InviteSentPanel.SetActive(true);
-                break;
-        }
+                return RowDisplay.InviteSent;
+        }
+
+        // Any other state, or a status not listed above, shows an empty row.
+        return RowDisplay.None;
     }
 
     public FriendStatus Status
@@ -167,18 +192,12 @@
     public void OnClick()
     {
 
-        if(this.friendState != FriendState.Friends)
+        // The click follows what the row shows, so the two cannot disagree.
+        if(this.display != RowDisplay.Choosable)
         {
             return;
         }
 
-        // This reads the stored raw status, so the display override does not decide on its own
-        // whether a click fires.
-        if(this.friendStatus != FriendStatus.Online && _allowOffline == false)
-        {
-            return;
-        }
-
         if(OnChooseFriend != null)
         {
             OnChooseFriend(this.friend);
